All seven properties of VEmpleadosBancos_PorCliente carry their own copy of the same setter steps: compare the new value with the current one, store it, then announce the change under a name typed by hand as a string. A slip in any copy, such as a wrong name or a missing comparison, would compile and go unnoticed. The rule should be stated once and used by every property, with no hand-typed names left in the setters. Behaviour must stay as it is: equal values are ignored, and notifications keep their names and their place after the store.

Each of the seven setters does the same three things. It compares the backing field with the incoming value, and when they differ it stores the value and calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal change from one property to the next. That makes seven places where one rule has to be kept right by eye.

The literals are the weakest part. If somebody renames a property or copies a setter to add a column, the compiler has nothing to say about a string that still reads "NomTipo" inside the wrong property. The entity would store the value correctly and tell its subscribers about a different property, which is hard to trace from a screen that fails to refresh. Today every literal matches its property, so this is a hazard and not a present fault.

The comparison carries weight too. The comment in the IdCliente setter explains that skipping equal values keeps a tracker from becoming Modified when nothing changed. That reason holds for all seven properties but is written beside one, and the remark about how strings compare sits beside Cuenta although Detalle, NomTipo and NomBanco follow the same rule. Anyone reading only one of the other setters misses both.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call naming its own field. The name parameter is optional and marked with CallerMemberNameAttribute, so inside the setter of Cuenta the compiler supplies "Cuenta". That is the same string the setter passes now, fixed at compile time, and it follows a rename without anyone remembering to do it.

SetField has to pass propertyName on to OnPropertyChanged explicitly. If that argument were left to any caller-name default, the name reported would be SetField itself, for every property. It is the one easy mistake in this design, so I put the reason in the summary of the method.

The one real decision is how to compare. The != operator cannot be applied to an unconstrained type parameter, so the generic method uses EqualityComparer<T>.Default. I checked that against the types involved. For int it is plain numeric equality. For the nullable short and nullable int, two nulls are equal, null differs from any value, and two present values compare by value, which is what the lifted operator does. For string it is ordinal comparison by content, as with the operator. No property here is a floating-point number, where NaN would make the two approaches disagree.

Some examples make this concrete. With IdCliente at 12, assigning 12 gives false from the present test and nothing happens; in SetField the comparer returns true and the method returns early, so again nothing happens. Assigning 15 stores 15 and calls OnPropertyChanged with "IdCliente" in both versions. With TipoCuenta null, assigning null is silent both ways, while assigning 2 stores it and announces "TipoCuenta". With Cuenta null, assigning "" counts as a change both before and after.

Order matters as well. The present setters write the field first and notify second, so a subscriber that reads the property from its handler gets the new value. Passing the field by reference keeps that: the assignment inside SetField lands in the entity's own field before OnPropertyChanged is reached. A method that took the old value and returned a new one would leave the store to the setter after the notification, and handlers would read stale data.

I considered replacing the literals with nameof and leaving the bodies alone. It would deal with the rename hazard, but the comparison and the ordering would still be repeated seven times, and a pasted setter could still name the wrong property. I also considered a method that only reports whether the value changed, leaving each setter to call OnPropertyChanged. That suits setters with extra work after a change, and none of these has any, so it would keep a repeated branch for no gain.

Four comments need attention alongside the code. The summary of tipoCuenta speaks of the lifted comparison in its setter, which will no longer be there, so it should point at SetField. The summary of OnPropertyChanged says it is reached from every setter with the literal property name, which also stops being true. The two explanations now beside IdCliente and Cuenta move to SetField, where they cover all the properties they apply to.

For the rest of the program nothing should differ. The property names, types, accessors and DataMember attributes stay as they are, so the data contract does not move, and SetField is private, so it adds nothing for a derived class or a serializer to pick up. The entity is exposed through a DbSet of the same name on the context, and that only needs the class and its public properties to remain. The plain NoRef holder needs no part of this, since it probably has no notifications to share.

A test worth having subscribes through INotifyPropertyChanged, assigns a new value to each of the seven properties and checks that exactly one event arrives each time, with the matching name and with the new value already readable. That would catch a setter pointing at the wrong field and also the forwarding mistake. A second test should repeat each assignment and expect no event, including null over null for TipoCuenta and IdBanco and an equal but separately built string for Cuenta. A third should start from a tracker state other than Modified and confirm that an equal assignment leaves it alone.

@@ -22,7 +22,7 @@
     {
         private int idCliente;
         /// <summary>
-        /// A nullable field; the lifted comparison in its setter treats null against null as equal,
+        /// A nullable field; the comparison in SetField treats null against null as equal,
         /// so no change is recorded.
         /// </summary>
         private Nullable<short> tipoCuenta;
@@ -41,13 +41,7 @@
             }
             set
             {
-                // Skipping equal values keeps a tracker from becoming Modified when nothing
-                // changed: writing IdCliente = 12 over 12 does nothing.
-                if ((this.idCliente != value))
-                {
-                    this.idCliente = value;
-                    this.OnPropertyChanged("IdCliente");
-                }
+                this.SetField(ref this.idCliente, value);
             }
         }
         
@@ -60,11 +54,7 @@
             }
             set
             {
-                if ((this.tipoCuenta != value))
-                {
-                    this.tipoCuenta = value;
-                    this.OnPropertyChanged("TipoCuenta");
-                }
+                this.SetField(ref this.tipoCuenta, value);
             }
         }
         
@@ -77,13 +67,7 @@
             }
             set
             {
-                // Strings compare by content here, so assigning "A" over an equal "A" is not a
-                // change; null and "" are different.
-                if ((this.cuenta != value))
-                {
-                    this.cuenta = value;
-                    this.OnPropertyChanged("Cuenta");
-                }
+                this.SetField(ref this.cuenta, value);
             }
         }
         
@@ -96,11 +80,7 @@
             }
             set
             {
-                if ((this.idBanco != value))
-                {
-                    this.idBanco = value;
-                    this.OnPropertyChanged("IdBanco");
-                }
+                this.SetField(ref this.idBanco, value);
             }
         }
         
@@ -113,11 +93,7 @@
             }
             set
             {
-                if ((this.detalle != value))
-                {
-                    this.detalle = value;
-                    this.OnPropertyChanged("Detalle");
-                }
+                this.SetField(ref this.detalle, value);
             }
         }
         
@@ -130,11 +106,7 @@
             }
             set
             {
-                if ((this.nomTipo != value))
-                {
-                    this.nomTipo = value;
-                    this.OnPropertyChanged("NomTipo");
-                }
+                this.SetField(ref this.nomTipo, value);
             }
         }
         
@@ -147,11 +119,7 @@
             }
             set
             {
-                if ((this.nomBanco != value))
-                {
-                    this.nomBanco = value;
-                    this.OnPropertyChanged("NomBanco");
-                }
+                this.SetField(ref this.nomBanco, value);
             }
         }
 
@@ -175,7 +143,28 @@
         private bool isDeserializing;
         
         /// <summary>
-        /// Reached from every setter with the literal property name. Added and Deleted states are
+        /// Shared body of the property setters. The name defaults to that of the calling property
+        /// and is passed on explicitly, because OnPropertyChanged would otherwise report SetField.
+        /// Strings compare by content, so assigning "A" over an equal "A" is not a change; null
+        /// and "" are different.
+        /// </summary>
+        private void SetField<T>(
+                    ref T storage,
+                    T value,
+                    [global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string propertyName = null)
+        {
+            // Skipping equal values keeps a tracker from becoming Modified when nothing
+            // changed: writing IdCliente = 12 over 12 does nothing.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Reached from every setter through SetField, with the property's name. Added and Deleted states are
         /// left alone; any other state becomes Modified. For example, a tracker in Added stays
         /// Added after Cuenta changes. Subscribers are notified afterwards.
         /// </summary>
